An IccProfile can turn sRGB colours into printer CMYK, but it offers no way back. Nobody can find out what a given ink mix will look like on screen, so no preview can show how the chosen profile shifts colours before a job is printed. We want CMYK values converted to sRGB through the profile's own device-to-PCS table, in both the older and the newer table formats. Callers should be able to ask beforehand whether a profile carries such a table. Profiles without one, or with a damaged one, must still load, and sRGB to CMYK results must stay exactly as they are.

The constructor ends by choosing a B2A tag, first B2A1, then B2A0, then B2A2, and compiling it into _pcsToDevice. That closure runs one way only, from PCS values to device channels. The tags that describe the opposite direction, the A2B family, are already in the tag dictionary when a profile has them, but the constructor never looks them up. Once it returns, the dictionary is gone, and so is any knowledge that the profile could answer the reverse question.

That gap matters because the forward direction alone hides what it does. A saturated screen blue goes in, four ink amounts come out, and nothing says how far the printed colour has moved. The profile's maker has measured exactly that and stored it in the A2B table. Reading that table is this class's job as much as reading B2A, since it depends on the same bytes, the same PCS signature and the same curve and table readers.

Inverting the forward closure numerically is the tempting shortcut, and I reject it. Many CMYK mixes give the same colour, and B2A has already squeezed out-of-gamut colours, so a search would be slow and would answer a different question. Approximating with one minus ink is worse still, because it ignores the profile. The A2B table takes any mix directly, including mixes that FromRgb never produces.

For the tag I keep the order the B2A choice uses: A2B1, then A2B0, then A2B2. The first is the colorimetric table, which is what a proof wants, and the other two are fallbacks. Being relative to the media, it should send bare paper to screen white instead of tinting it with the stock's colour. The summary on ToRgb says so, because someone comparing the preview with a yellowish sheet could otherwise take it for a bug.

When to compile the table is the decision with the most consequences. If the constructor did it, a profile with a fine B2A table and a broken A2B table would stop loading, although it converts to CMYK perfectly well today. So the constructor only records where the tag data starts, using -1 when there is none, and the first ToRgb call does the parsing. Loading then costs one short lookup more and cannot fail for a new reason.

A caller still needs a way to decide whether to offer a preview at all. CanProof answers that from the recorded position without parsing anything. ToRgb on a profile without the table throws InvalidDataException with a message in the same wording as the missing B2A case. CanProof promises only that a table is present, so a damaged one still surfaces on the first conversion, and a caller that wants to be safe handles that exception as well.

Three table types need support. The two older ones, mft1 and mft2, hold input tables, a grid and output tables back to back. The newer one, mAB, keeps its elements at separate offsets and may add middle curves and a matrix. Both reduce to one chain: curves on four channels, the grid, optional middle curves, an optional matrix, then curves on three channels. I fill the same few locals from either layout and build a single closure, so there is one evaluation path to get right.

The older types also carry a 3x3 matrix, which I deliberately leave unread. It applies only when the input side is XYZ, and here the input is always CMYK. Decoding differs by type as well. With a Lab PCS, mft2 uses the legacy scale, where 65280 out of 65535 stands for L=100, while the other two use plain fractions of 100 and 255. Mixing those up would shift every colour slightly, which is hard to notice by eye.

The real structural difference is the fourth input. Clut3 interpolates in three dimensions, and I would sooner not rewrite it, since every forward conversion runs through it. Because the first channel is the most significant, each step in C is one contiguous block, itself a three-dimensional grid. Clut4 calls Clut3 on the two neighbouring blocks and blends them. The only thing Clut3 needs is to accept a slice, so its first parameter becomes a read-only span. Arrays convert to that implicitly, and its arithmetic is untouched.

Take a grid of nine points per channel and C=0.3. The position along the first dimension is 2.4, so blocks 2 and 3 are read and the second gets weight 0.4. With C=1 the position is 8, the index is capped at 7 and the weight is 1, so the answer comes wholly from the last block. A dimension with a single point gives index 0 and weight 0, and the early return keeps the nonexistent next block from being touched.

For a whole colour, take a Lab profile of type mft2 whose grid and output tables store paper as 65280, 32768, 32768. Today there is no call that accepts 0, 0, 0, 0. Under the new code it decodes to L=100, a=0, b=0, then to the D50 white 0.9642, 1, 0.8249, and the matrix gives almost exactly one in each linear channel. Blue lands near 0.9998 because the white point is rounded, which is still 255 in eight bits.

A middle value tests the curves better. If the table answers L=50 with a and b at zero, the relative luminance comes to about 0.184, and the sRGB transfer curve turns that into roughly 0.466 on all three channels, or 119 out of 255. Colours outside sRGB, such as a strong process cyan, produce a negative linear red. Clamping before the transfer curve turns that into 0 and keeps a fractional power of a negative number out of the result.

Malformed tables deserve some care, because a four-dimensional grid grows fast. The entry count is computed as a long and compared with the file length before the cast, so a claimed 255 points per channel is refused instead of wrapping round. A zero grid size is refused too, as is an mAB tag without a grid, since nothing else can turn four channels into three. I leave ToRgb uncached for now; it allocates a few small arrays per call, and an image preview may want to revisit that.

The calls I know of, which load a profile, read its Description or list Installed, keep their signatures and need no change. Tests should build a small profile with a two-point grid in each of the three table types and pin paper white, a mid grey and a C value between grid points. Others should check that a profile without A2B still loads, reports CanProof as false and throws from ToRgb, and that one with a truncated A2B table loads and converts to CMYK as before. An XYZ profile is worth a case too, because it skips the Lab step.

@@ -4,7 +4,8 @@
  * B2A0, then B2A2, and compiles that tag into a closure that maps PCS values to device channels.
  * FromRgb linearises sRGB, converts it to D50 XYZ (and to Lab when the profile's PCS is Lab), runs
  * the closure, clamps the result and memoises it per 8-bit RGB triple. Installed scans platform
- * profile folders and keeps the files that pass this same loading.
+ * profile folders and keeps the files that pass this same loading. ToRgb goes the other way, from
+ * device CMYK to sRGB, through the profile's A2B tag, which is compiled on first use.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -32,6 +33,12 @@
     /// </summary>
     private readonly Func<double, double, double, double[]> _pcsToDevice;
     private readonly string _pcs;
+    /// <summary>
+    /// Start of the A2B tag data, or -1 when the profile has none. The first ToRgb call compiles it,
+    /// so a damaged A2B table does not keep a profile from loading.
+    /// </summary>
+    private readonly int _a2bAt;
+    private Func<double[], double[]>? _deviceToPcs;
     /// <summary>
     /// Keyed by the packed 24-bit RGB from FromRgb and capped at 1,048,576 entries; a plain
     /// dictionary that FromRgb writes on each miss.
@@ -71,6 +78,9 @@
             tags.TryGetValue("B2A0", out var t0) ? t0 :
             tags.TryGetValue("B2A2", out var t2) ? t2 : throw new InvalidDataException("The profile has no PCS-to-CMYK table (B2A)");
         _pcsToDevice = BuildLut(bytes, b2a.Item1);
+        _a2bAt = tags.TryGetValue("A2B1", out var a1) ? a1.Item1 :
+            tags.TryGetValue("A2B0", out var a0) ? a0.Item1 :
+            tags.TryGetValue("A2B2", out var a2) ? a2.Item1 : -1;
     }
 
     /// <summary>Load.</summary>
@@ -112,6 +122,32 @@
         // Once the cap is reached, new colours are still computed but no longer stored.
         if (_cache.Count < 1_048_576) _cache[key] = result;
         return result;
+    }
+
+    /// <summary>Whether the profile carries the CMYK-to-PCS (A2B) table that ToRgb needs.</summary>
+    public bool CanProof => _a2bAt >= 0;
+
+    /// <summary>Device CMYK (0..1) to the sRGB (0..1) that previews the print, via the
+    /// profile's own A2B table. Colours are relative to the paper, so bare paper
+    /// shows as white. Throws InvalidDataException when there is no such table.</summary>
+    public (double R, double G, double B) ToRgb(double c, double m, double y, double k)
+    {
+        if (!CanProof) throw new InvalidDataException("The profile has no CMYK-to-PCS table (A2B)");
+        // Inverse of CIE Lab's f(): a cube above 6/29, the linear segment below it.
+        static double Inv(double f) => f > 6.0 / 29.0 ? f * f * f : (116 * f - 16) * 27.0 / 24389.0;
+        // sRGB companding; colours outside sRGB are clamped first.
+        static double Comp(double v) => (v = Math.Clamp(v, 0, 1)) <= 0.0031308 ? v * 12.92 : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+        _deviceToPcs ??= BuildToPcs(Bytes, _a2bAt);
+        double[] p = _deviceToPcs(new[] { c, m, y, k });
+        if (_pcs == "Lab ")
+        {
+            double fy = (p[0] + 16) / 116;
+            p = new[] { 0.9642 * Inv(fy + p[1] / 500), Inv(fy), 0.8249 * Inv(fy - p[2] / 200) };
+        }
+        // Inverse of the D50-adapted sRGB matrix in FromRgb.
+        return (Comp(3.1338561 * p[0] - 1.6168667 * p[1] - 0.4906146 * p[2]),
+            Comp(-0.9787684 * p[0] + 1.9161415 * p[1] + 0.0334540 * p[2]),
+            Comp(0.0719453 * p[0] - 0.2289914 * p[1] + 1.4052427 * p[2]));
     }
 
     private Func<double, double, double, double[]> BuildLut(byte[] b, int at)
@@ -234,6 +270,71 @@
     private static double[] EncodeXyz(double x, double y, double z)
         => new[] { x * 32768 / 65535.0, y * 32768 / 65535.0, z * 32768 / 65535.0 };
 
+    /// <summary>
+    /// Compiles an A2B tag into a closure from C, M, Y, K to PCS values in the natural units that
+    /// _pcsToDevice takes. The closure overwrites its argument.
+    /// </summary>
+    private Func<double[], double[]> BuildToPcs(byte[] b, int at)
+    {
+        string type = Encoding.ASCII.GetString(b, at, 4);
+        if (type != "mft1" && type != "mft2" && type != "mAB ") throw new InvalidDataException("Unsupported lookup table type " + type);
+        if (b[at + 8] != 4 || b[at + 9] != 3) throw new InvalidDataException("Unexpected table shape");
+        Func<double, double>[] aCurves = null, mCurves = null, bCurves = null;
+        double[] mat = null, clut;
+        int[] grids = new int[4];
+        double[] ReadClut(ref int p, bool bytes)
+        {
+            long n = 3L * grids[0] * grids[1] * grids[2] * grids[3];
+            if (n == 0) throw new InvalidDataException("Unexpected table shape");
+            if (n > b.Length) throw new InvalidDataException("Table exceeds profile data");
+            return ReadTable(b, ref p, (int)n, bytes);
+        }
+        if (type == "mAB ")
+        {
+            int oBCurves = I32(b, at + 12), oMatrix = I32(b, at + 16), oMCurves = I32(b, at + 20), oCLUT = I32(b, at + 24), oACurves = I32(b, at + 28);
+            // Only the CLUT can turn four channels into three, so it may not be absent here.
+            if (oCLUT <= 0) throw new InvalidDataException("Unexpected table shape");
+            if (oACurves > 0) aCurves = ReadCurves(b, at + oACurves, 4);
+            if (oMCurves > 0) mCurves = ReadCurves(b, at + oMCurves, 3);
+            if (oMatrix > 0) { mat = new double[12]; for (int i = 0; i < 12; i++) mat[i] = S15(b, at + oMatrix + 4 * i); }
+            if (oBCurves > 0) bCurves = ReadCurves(b, at + oBCurves, 3);
+            for (int i = 0; i < 4; i++) grids[i] = b[at + oCLUT + i];
+            int p = at + oCLUT + 20;
+            clut = ReadClut(ref p, b[at + oCLUT + 16] == 1);
+        }
+        else
+        {
+            // The layout BuildMft reads; the matrix is skipped because it is for XYZ input only.
+            bool eightBit = type == "mft1";
+            int p = at + 48, inCount = 256, outCount = 256;
+            if (!eightBit) { inCount = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p)); outCount = BinaryPrimitives.ReadUInt16BigEndian(b.AsSpan(p + 2)); p += 4; }
+            aCurves = new Func<double, double>[4];
+            for (int i = 0; i < 4; i++) { var t = ReadTable(b, ref p, inCount, eightBit); aCurves[i] = v => Curve(t, v); }
+            for (int i = 0; i < 4; i++) grids[i] = b[at + 10];
+            clut = ReadClut(ref p, eightBit);
+            bCurves = new Func<double, double>[3];
+            for (int i = 0; i < 3; i++) { var t = ReadTable(b, ref p, outCount, eightBit); bCurves[i] = v => Curve(t, v); }
+        }
+        // Absent curves still clamp, so every stage hands on values in 0..1.
+        static void Apply(Func<double, double>[] curves, double[] e)
+        {
+            for (int i = 0; i < e.Length; i++) e[i] = Math.Clamp(curves == null ? e[i] : curves[i](Math.Clamp(e[i], 0, 1)), 0, 1);
+        }
+        bool xyz = _pcs == "XYZ ", legacyLab = type == "mft2";
+        return e =>
+        {
+            Apply(aCurves, e);
+            var o = Clut4(clut, grids, 3, e);
+            Apply(mCurves, o);
+            if (mat != null) o = new[] { mat[0] * o[0] + mat[1] * o[1] + mat[2] * o[2] + mat[9], mat[3] * o[0] + mat[4] * o[1] + mat[5] * o[2] + mat[10], mat[6] * o[0] + mat[7] * o[1] + mat[8] * o[2] + mat[11] };
+            Apply(bCurves, o);
+            // The reverse of EncodeXyz and EncodeLab.
+            if (xyz) return new[] { o[0] * 65535 / 32768, o[1] * 65535 / 32768, o[2] * 65535 / 32768 };
+            return legacyLab ? new[] { o[0] * 65535 / 652.8, o[1] * 65535 / 0x100 - 128, o[2] * 65535 / 0x100 - 128 }
+                             : new[] { o[0] * 100, o[1] * 255 - 128, o[2] * 255 - 128 };
+        };
+    }
+
     private static double[] ReadTable(byte[] b, ref int p, int count, bool eightBit)
     {
         long size = eightBit ? 1 : 2;
@@ -265,7 +366,27 @@
     private static double[] Clut3(double[] clut, int grid, int outCh, double[] e)
         => Clut3(clut, new[] { grid, grid, grid }, outCh, e);
 
-    private static double[] Clut3(double[] clut, int[] grids, int outCh, double[] e)
+    /// <summary>
+    /// Four inputs: each step of the first one is a contiguous three-input grid, so this blends the
+    /// Clut3 results of the two neighbouring steps.
+    /// </summary>
+    private static double[] Clut4(double[] clut, int[] grids, int outCh, double[] e)
+    {
+        int[] inner = { grids[1], grids[2], grids[3] };
+        double[] rest = { e[1], e[2], e[3] };
+        int slice = inner[0] * inner[1] * inner[2] * outCh;
+        double p0 = e[0] * (grids[0] - 1);
+        int i0 = Math.Max(0, Math.Min((int)p0, grids[0] - 2));
+        double f0 = p0 - i0;
+        var lo = Clut3(clut.AsSpan(i0 * slice, slice), inner, outCh, rest);
+        // Always taken for a one-point dimension, which has no next step to read.
+        if (f0 == 0) return lo;
+        var hi = Clut3(clut.AsSpan((i0 + 1) * slice, slice), inner, outCh, rest);
+        for (int k = 0; k < outCh; k++) lo[k] += (hi[k] - lo[k]) * f0;
+        return lo;
+    }
+
+    private static double[] Clut3(ReadOnlySpan<double> clut, int[] grids, int outCh, double[] e)
     {
         int g0 = grids[0], g1 = grids[1], g2 = grids[2];
         double p0 = e[0] * (g0 - 1), p1 = e[1] * (g1 - 1), p2 = e[2] * (g2 - 1);
